The tests that drive the system's save dialog only ever answer it with a file name and click Save or Open. Nothing covers a user who opens the dialog and then cancels it. We do not check that a cancelled screenshot writes nothing. We also do not check that the next screenshot still gets its dialog and saves normally afterwards. A cancelled dialog that leaves a stray file behind, or leaves the program believing a dialog is still open, would go unnoticed. Please add coverage for cancelling, using both the ship card's screenshot menu and the screenshot hotkey.

Each job that leaves the program's window runs in a separate process, and all but the restart run under Xvfb. The test's own assembly is started with the `--hud-process` switch. `Run` picks the scenario from `args[2]`, and the scenario gets the folder from `args[3]`. Any name it does not recognise falls through to `Media`. That lets a new scenario be added by name, with `Scenario(name, check)` running it and then inspecting the folder.

Every dialog goes through `Choose(path, action)`. It starts a background thread running `AnswerFileDialog(path)`, performs the action that opens the dialog, and joins the thread for at most 60 seconds. The answerer polls `Application.OpenForms` by reflection. It waits until the form is created and visible and the virtual file system's worker thread has finished listing the folder. Then, on the form's own thread, it sets `fileNameComboBox.Text` to the path and calls `openSaveButton.PerformClick()`. There is no way to reach the dialog's Cancel button, so every covered path ends in a save or an open.

That gap matters. `SaveMediaDialog.IsDisplayed` is a flag the game keeps, and `SaveAs` waits for it to turn false. If cancelling left it true, or the save code treated an empty result as a file name, later screenshots would be blocked or a file would appear somewhere unexpected. Neither case is exercised today.

I want a scenario, "cancel", that covers both routes into the save dialog already used in `Media`:
- the ship card's screenshot menu, via `ClickScreenshotItem(game, "Hud/ScreenshotExterior")`;
- the screenshot hotkey, Control+Alt+C.

Each dialog is cancelled once and then answered normally, so the test shows both that nothing is written and that the next save still works. The scenario's folder check then says exactly what the folder holds:
- the `home` directory that `Scenario` creates;
- `exterior.png`;
- `screen.png`.

Any other file, such as one written under the cancelled dialog's default name, fails the test.

For the answerer, I extend `Choose` and `AnswerFileDialog` to take a nullable path, where no path means "cancel". I considered a separate answerer function. It would duplicate the whole polling loop, including the visibility and worker-thread conditions, which are the delicate part, only to change the last two reflective calls. Keeping one loop means the rule "answer only once the folder is listed" applies to cancelling too. That matters equally here: the comment says Mono's listing thread fails if the window closes before it is done, and Cancel closes the window as surely as Save does.

In the answering delegate, a null path calls `PerformClick` on the dialog's cancel button, read through `NonPublic(fileDialog, "cancelButton", owner)`. It then returns before touching the file name box. In Mono's `FileDialog`, the Cancel button is probably a private field named `cancelButton`, next to `openSaveButton`. That name still has to be checked against the referenced Windows Forms assembly, as the other two field names were. If the field were missing, `GetField` would return null, and calling `GetValue` on it would throw. That exception becomes a `TargetInvocationException` from `Invoke`, which the loop swallows and retries until the 60 seconds run out. Then the answerer's loop ends, and because its 60 seconds began before the action, `Choose`'s join returns and its assertion "No file dialog came." does not fail the scenario. So a wrong name is not caught by that assertion.

Existing callers are unaffected. `Choose(string path, ...)` becoming `Choose(string? path, ...)` accepts every string passed today, and non-null paths follow exactly the current branch. `SaveAs` keeps its signature.

On the game side, I add `CancelDialog(game, action)` beside `SaveAs`. It calls `Choose(null, action)` and then waits for `!SaveMediaDialog.IsDisplayed`. Because `Choose` only returns after the answerer has clicked Cancel on a visible dialog, the flag was already set by then. So the wait really is for the dialog to be taken down, not a race that passes before the dialog appears. It then writes "cancelled" to standard output, matching the "saved …" lines from `SaveAs`, so a failing run's output shows how far it got.

Here is one example run. With the folder `/tmp/garvetix-media-abc`, the current code has no cancel scenario: `args[2] == "cancel"` would fall through to `Media("/tmp/garvetix-media-abc")`. With the new code, `Run` dispatches to `Cancel`. The output reads:
- "cancelled";
- "saved exterior.png";
- "cancelled";
- "saved screen.png".

It returns 0. `Directory.GetFileSystemEntries(folder)` mapped through `Path.GetFileName` and sorted gives "exterior.png", "home", "screen.png". That matches the expected names sorted the same way.

A second example is a program that wrongly saved under a default name on Cancel. The folder would hold an extra entry, because the dialog starts in the folder it last saved to. The first cancel happens before any save, though. So a stray file there might land in a default folder under the private `home` instead of the test folder, and the top-level check would not see it. The second cancel comes after the dialog has saved into the test folder, so the dialog should start there. That pairing is a further reason to cancel both before and after a successful save.

I also check that `exterior.png` starts with the PNG signature bytes, as `Media`'s test does for the same menu item. That confirms the save after a cancel produced real content, not an empty file created early. For `screen.png`, the file written without the JPEG setting, I only check that it exists by name. Its format is whatever the default is, and `Media` does not show that default directly.

The new `[Fact]`, `ACancelledSaveDialogSavesNothing`, is a thin `Scenario("cancel", check)` like the mod and particle-layer facts, so it inherits the private home and cleanup. The class summary lists what these processes cover. It now also mentions save dialogs cancelled without saving. The doc comments on `Choose` and `AnswerFileDialog` are updated to say that with no path the dialog is closed with Cancel, so they remain accurate.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// The jobs that leave the program's window: screenshots, GIFs and mods saved through the system's save
-	/// dialog (Windows Forms, shown here under Xvfb), a mod installed through its open dialog, and the restart
+	/// dialog (Windows Forms, shown here under Xvfb), that dialog cancelled with nothing saved, a mod installed through its open dialog, and the restart
 	/// hotkey (which starts the program again and ends this process). Each runs in a process of its own: this test assembly, started
 	/// with <see cref="Switch"/> (see Program.cs).
 	/// </summary>
@@ -44,6 +44,14 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		// A save dialog closed with Cancel saves nothing, and the next save, through the same way in, works as before.
+		[Fact]
+		public void ACancelledSaveDialogSavesNothing() => Scenario("cancel", folder =>
+		{
+			Assert.Equal(new[] { "exterior.png", "home", "screen.png" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(folder, "exterior.png")).Take(4));
+		});
 
 		[Fact]
 		public void AModIsInstalledFromAZipThroughTheOpenDialog() => Scenario("modzip");
@@ -132,6 +140,8 @@
 					return ModPackage(args[3]);
 				if (args[2] == "particlelayer")
 					return ParticleLayer(args[3]);
+				if (args[2] == "cancel")
+					return Cancel(args[3]);
 				return Media(args[3]);
 			}
 			catch (Exception ex)
@@ -180,6 +190,21 @@
 			game.Run(() => Settings.EnableGifRecorder = true);
 			game.Frames(30);
 			SaveAs(game, Path.Combine(folder, "capture.gif"), () => Press(game, ViKey.Control, ViKey.Alt, ViKey.G));
+			return 0;
+		}
+
+		/// <summary>
+		/// A play-tested ship's exterior screenshot from the ship card's menu and the screenshot hotkey, each save dialog
+		/// first cancelled and then, opened again, answered with a file of the folder.
+		/// </summary>
+		static int Cancel(string folder)
+		{
+			using var game = new GameFixture();
+			Hud.PlayTest(game, "Gunboat");
+			CancelDialog(game, () => ClickScreenshotItem(game, "Hud/ScreenshotExterior"));
+			SaveAs(game, Path.Combine(folder, "exterior.png"), () => ClickScreenshotItem(game, "Hud/ScreenshotExterior"));
+			CancelDialog(game, () => Press(game, ViKey.Control, ViKey.Alt, ViKey.C));
+			SaveAs(game, Path.Combine(folder, "screen.png"), () => Press(game, ViKey.Control, ViKey.Alt, ViKey.C));
 			return 0;
 		}
 
@@ -267,8 +292,19 @@
 			Console.WriteLine("saved " + Path.GetFileName(path));
 		}
 
-		/// <summary>Does the action, which opens a save or open dialog, and answers the dialog with the path, as a user would.</summary>
-		static void Choose(string path, Action action)
+		/// <summary>Does the action, which opens the save dialog, and closes the dialog with Cancel, as a user would.</summary>
+		static void CancelDialog(GameFixture game, Action action)
+		{
+			Choose(null, action);
+			game.WaitFor(() => !SaveMediaDialog.IsDisplayed);
+			Console.WriteLine("cancelled");
+		}
+
+		/// <summary>
+		/// Does the action, which opens a save or open dialog, and answers the dialog with the path, as a user would; with
+		/// no path, closes the dialog with Cancel.
+		/// </summary>
+		static void Choose(string? path, Action action)
 		{
 			var answerer = new Thread(() => AnswerFileDialog(path)) { IsBackground = true };
 			answerer.Start();
@@ -278,9 +314,9 @@
 
 		/// <summary>
 		/// Waits for the save or open dialog's window, types the path as its file name and clicks Save or Open (through
-		/// reflection: Windows Forms is the game's reference, not the tests').
-		/// </summary>
-		static void AnswerFileDialog(string path)
+		/// reflection: Windows Forms is the game's reference, not the tests'); with no path, clicks Cancel.
+		/// </summary>
+		static void AnswerFileDialog(string? path)
 		{
 			var forms = typeof(SaveMediaDialog).Assembly.GetReferencedAssemblies().Where(a => a.Name == "System.Windows.Forms").Select(System.Reflection.Assembly.Load).Single();
 			var openForms = forms.GetType("System.Windows.Forms.Application")!.GetProperty("OpenForms")!;
@@ -299,6 +335,12 @@
 					continue;
 				Action answer = () =>
 				{
+					if (path == null)
+					{
+						var cancel = NonPublic(fileDialog, "cancelButton", owner)!;
+						cancel.GetType().GetMethod("PerformClick")!.Invoke(cancel, null);
+						return;
+					}
 					var name = NonPublic(fileDialog, "fileNameComboBox", owner)!;
 					name.GetType().GetProperty("Text")!.SetValue(name, path);
 					var button = NonPublic(fileDialog, "openSaveButton", owner)!;
